Today the 3D view can only go one way: from yaw, pitch and zoom to a camera position. Nothing outside the class can turn a camera position back into those values, so a view placed by point, such as a saved position or a preset, cannot be matched by the scrollers.

Callers should be able to pass a centre, a camera position and the current orientation, and get back yaw (0 to 360), pitch (0 to 180) and zoom as a distance. Directly above or below the centre the current yaw should be kept; on the centre itself, pitch as well. Existing results must not change.

The class turns an orientation into a point. UpdateCameraFromScrollers takes a centre and the scroller values, and hands back a camera position and an up direction. The way back exists only as a fragment: FindAngleFromCenter recovers a yaw, but it is private and covers neither pitch nor distance. A caller that has a point and wants scroller values would have to repeat the axis convention on its own.

That convention is easy to get wrong, which is why the inverse belongs here. By the comment inside FindAngleFromCenter, +X corresponds to yaw 90 and -X to yaw 270, so yaw is not the usual angle measured from +X. Somebody writing a plain arctangent of y over x elsewhere would get a view turned the wrong way round. I reuse the existing helper for yaw and add only the missing parts: the pitch measured from +Z, and the distance.

The awkward part is the vertical axis. At pitch 0 RotateFromOrign returns the centre raised by the radius, so the yaw leaves no trace in the position. It still matters, because UpdateCameraFromScrollers derives the up direction from the yaw at exactly that pitch. FindAngleFromCenter would answer 0 there, since its last branch handles a zero x. Passing that on would silently spin a top view whenever the scrollers were synchronised with it.

So the new method takes the current orientation and keeps its yaw when the camera sits above or below the centre. I considered recovering the yaw from the up vector, which does carry it at the poles. That would make every caller supply an up vector that follows this class's own sign rules, and a camera placed by other means probably has a different one. The current orientation is something the scroller code already has: the 3D view passes it to UpdateCameraFromScrollers along with its centre.

Take centre (1, 2, 3) with yaw 90, pitch 0 and zoom 10. The present code gives the point (1, 2, 13), with an up direction whose X is -1 and whose Y is practically 0. Going back through FindAngleFromCenter alone yields yaw 0, which would move the up direction to X 0 and Y -1. With the new method and an orientation whose yaw is 90, the same point gives yaw 90, pitch 0 and zoom 10, so the view does not turn.

Away from the axis the current yaw plays no part. For the same centre and a camera at (11, 2, 3), the offsets are 10, 0 and 0. The yaw is 90 minus the arctangent of 0, which is 90; the pitch is the angle between a horizontal distance of 10 and a height of 0, which is 90; the zoom is 10. Today no public call gives any of these three numbers for that point.

Pitch also needs care because the forward code compares it with 0 and 180 exactly. If the inverse returned a hair more than 0, the forward path would leave the up direction at +Z, almost parallel to the line of sight, which is the very case those branches exist to avoid. I therefore treat a horizontal distance of at most one billionth of the height as lying on the axis, and return the exact pole value. A relative limit is better than a fixed one because the scale of the scene is not known here.

Since both directions now depend on the same two numbers, I give them names and use those names in the forward comparisons too. The values remain 0 and 180, so every existing condition decides as before. The benefit is that the value the inverse returns and the value the forward code tests cannot drift apart unnoticed.

For the pitch I use the two-argument arctangent of horizontal distance and height rather than an arccosine of height over radius. It needs no division and no clamping when rounding pushes a ratio just past 1, and it stays accurate near the poles. Its first argument is never negative, so the result falls between 0 and 180 without further correction.

A camera exactly on the centre has no direction at all. The zoom is then 0, and I return the yaw and pitch from the current orientation untouched. Inventing a direction would make the scrollers jump for no reason, and throwing seems harsh for a position that a zoom of 0 can legitimately produce.

The results go out as three doubles instead of a filled CameraOrientation. The existing code already assigns Yaw and Pitch to doubles, but whether its setters accept doubles without loss still has to be checked, and writing into the caller's object could trigger updates halfway through. One consequence deserves a comment: the answer is an equivalent orientation, not always the same numbers. A yaw of -30 comes back as 330, and a yaw just short of a full turn may round to 360, which the forward path reduces to 0 anyway. A kept yaw is returned exactly as given, even outside that range.

Tests should pin both examples above, plus a camera below the centre returning exactly 180 with its yaw kept, and a camera on the centre returning zoom 0 with yaw and pitch kept. A round trip is worth having for a yaw in each quadrant, compared with a small tolerance. A point minutely off the vertical axis should return the exact pole value. The existing forward checks for the side and top positions should continue to hold unaltered.

@@ -2,7 +2,9 @@
  * Computes a camera position on a sphere around a center point from yaw, pitch and zoom, plus the
  * up direction for that position. UpdateCameraFromScrollers reduces the yaw with % 360 and passes
  * it, the pitch and the zoom as radius to RotateFromOrign, then picks the up vector.
- * FindAngleFromCenter turns a point back into a yaw in the same convention.
+ * FindOrientationFromCamera goes the other way and turns a camera position back into yaw, pitch
+ * and zoom. It uses FindAngleFromCenter for the yaw and FindPitchFromCenter for the pitch, both
+ * in the same convention.
  */
 using System;
 using Cal.CalIO;
@@ -16,6 +18,15 @@
     {
         static double degToRad = Math.PI / 180;
         static double RadToDeg = 180 / Math.PI;
+
+        // Pitch values with the camera straight above and straight below the center. They are
+        // compared exactly, so FindPitchFromCenter has to return exactly these values there.
+        const double TopPitch = 0;
+        const double BottomPitch = 180;
+
+        // Largest horizontal distance, relative to the height, that still counts as straight
+        // above or below the center.
+        const double PoleTolerance = 1e-9;
 
         public static Point3D UpdateCameraFromScrollers(Point3D CameraCenter, CameraOrientation OrientationInfo,
                                                out Vector3 upDir)
@@ -33,7 +44,7 @@
 
             // At pitch 0 or 180 the camera looks straight along Z, so the default +Z up would be
             // parallel to the view; these two cases derive up from the yaw instead.
-            if (OrientationInfo.Pitch == 0)
+            if (OrientationInfo.Pitch == TopPitch)
             {
                 double xUpDir = -Math.Sin(h_angle * degToRad);
                 double yUpDir = -Math.Cos(h_angle * degToRad);
@@ -41,7 +52,7 @@
                 upDir = new Vector3(xUpDir, yUpDir, -1);
             }
 
-            if (OrientationInfo.Pitch == 180)
+            if (OrientationInfo.Pitch == BottomPitch)
             {
                 double xUpDir = Math.Sin(h_angle * degToRad);
                 double yUpDir = Math.Cos(h_angle * degToRad);
@@ -52,13 +63,44 @@
             return cameraPoint;
         }
 
+        /// <summary>
+        /// Finds the yaw, pitch and zoom that place the camera at cameraPoint. The yaw is between
+        /// 0 and 360, the pitch between 0 and 180, and the zoom is the distance to the center, so
+        /// an orientation outside these ranges comes back as an equivalent one inside them.
+        /// OrientationInfo is the current orientation; it supplies the values that the position
+        /// alone does not determine, and these are returned exactly as given.
+        /// </summary>
+        public static void FindOrientationFromCamera(Point3D CameraCenter, Point3D cameraPoint,
+                                               CameraOrientation OrientationInfo,
+                                               out double yaw, out double pitch, out double zoom)
+        {
+            double x = cameraPoint.X - CameraCenter.X;
+            double y = cameraPoint.Y - CameraCenter.Y;
+            double z = cameraPoint.Z - CameraCenter.Z;
+
+            zoom = Math.Sqrt(x * x + y * y + z * z);
+            yaw = OrientationInfo.Yaw;
+            pitch = OrientationInfo.Pitch;
+
+            // On the center itself there is no direction, so the current yaw and pitch stay.
+            if (zoom == 0)
+                return;
+
+            pitch = FindPitchFromCenter(cameraPoint, CameraCenter);
+
+            // Straight above or below the center every yaw gives the same position, but the up
+            // direction still depends on it, so the current yaw stays.
+            if (pitch != TopPitch && pitch != BottomPitch)
+                yaw = FindAngleFromCenter(cameraPoint, CameraCenter);
+        }
+
         private static Point3D RotateFromOrign(Point3D origin,
                     double h_angle,
                     double v_angle,
                     double radius)
         {
 
-            if (v_angle != 0 && v_angle != 180)
+            if (v_angle != TopPitch && v_angle != BottomPitch)
             {
                 double toRadians_v = v_angle * degToRad;
                 double toRadians_h = h_angle * degToRad;
@@ -72,7 +114,7 @@
 
                 return newPoint;
             }
-            else if (v_angle == 0)
+            else if (v_angle == TopPitch)
             {
                 return new Point3D(origin.X, origin.Y, origin.Z + radius);
             }
@@ -80,6 +122,21 @@
             {
                 return new Point3D(origin.X, origin.Y, origin.Z - radius);
             }
+        }
+
+        private static double FindPitchFromCenter(Point3D cameraPoint, Point3D origin)
+        {
+            double x = cameraPoint.X - origin.X;
+            double y = cameraPoint.Y - origin.Y;
+            double z = cameraPoint.Z - origin.Z;
+
+            double horizontal = Math.Sqrt(x * x + y * y);
+
+            if (horizontal <= Math.Abs(z) * PoleTolerance)
+                return z >= 0 ? TopPitch : BottomPitch;
+
+            // Measured from +Z; horizontal is positive here, so the result is between 0 and 180.
+            return Math.Atan2(horizontal, z) * RadToDeg;
         }
 
         private static double FindAngleFromCenter(Point3D cameraPoint, Point3D origin)
@@ -93,7 +150,8 @@
 
             // For x > 0 the result is 90 - atan(y/x), so +X gives 90; for x < 0 it is 270 -
             // atan(y/x), so -X gives 270; when x is 0 the slope is infinite or NaN without
-            // throwing, and the last branch returns 0 or 180.
+            // throwing, and the last branch returns 0 or 180. With y also 0 that is 0, which says
+            // nothing about the real yaw; FindOrientationFromCamera keeps the current yaw there.
             if (x > 0)
             {
                 newAngle = Math.Atan(slope) * RadToDeg;
